The CRM client always waits the HttpClient default time for each call, and nothing lets that be changed. A slow or unreachable CRM keeps the app waiting far too long. The wait per call should be configurable through a CRM_TIMEOUT environment variable in seconds, like CRM_URL.

Today the constructor builds the HttpClient with only `BaseAddress = UrlBase`. The per-call limit is therefore the HttpClient default of 100 seconds. `EnviarAsync` awaits `SendAsync` with no cancellation token, so a CRM that accepts the connection but never answers holds the caller for that whole time. The address is already configurable through `CRM_URL`. The wait is the natural next thing to read from the environment in the same way, since it depends on the same deployment.

I want a public static property next to `UrlBase` that reads `CRM_TIMEOUT` and returns a nullable `TimeSpan`, and a constructor that applies it only when it has a value. I could add a `CancellationToken` parameter to `GetAsync` and `PostAsync`, but that changes signatures callers rely on and moves the decision to every call site. I could also hard-code a shorter timeout, but that silently changes behaviour for everyone. With no variable set, the client keeps exactly the timeout it has today.

The value must be a whole number of seconds greater than zero. Anything unparsable, zero or negative is ignored and the default stays. The `HttpClient.Timeout` setter rejects spans longer than `int.MaxValue` milliseconds, so I cap the accepted seconds at `int.MaxValue / 1000`. A huge value then cannot make the constructor throw. `int.TryParse` already returns false for a null string, so an unset variable needs no special case.

The authentication agent builds its own HttpClient from `UrlBase`, so it probably still uses the default timeout. Whether it should also honour the variable still has to be checked, but this change covers only this client. A test should set `CRM_TIMEOUT` and check the resulting value for a few inputs. With the variable unset, a new `RestServiceCrm` waits 100 seconds today and still 100 after the change. With `CRM_TIMEOUT=15`, it waits 100 seconds today and 15 seconds afterwards, and a call that runs past that ends in the usual `TaskCanceledException` from HttpClient. With `CRM_TIMEOUT=0` or `abc`, it stays at 100 seconds. The class summary must also mention the new variable.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Cliente HTTP del API REST del CRM. La direccion base sale de la variable de entorno
     /// CRM_URL (por defecto este equipo); el token que entrega el ingreso viaja en cada llamada.
+    /// La variable CRM_TIMEOUT (segundos) fija el tiempo maximo de espera de cada llamada.
     /// </summary>
     public class RestServiceCrm
     {
@@ -23,12 +24,28 @@
         /// <summary>Direccion del CRM: la variable de entorno CRM_URL o este equipo.</summary>
         public static Uri UrlBase =>
             new Uri((Environment.GetEnvironmentVariable("CRM_URL") ?? "http://127.0.0.1:5080/").TrimEnd('/') + "/");
+
+        /// <summary>Tiempo maximo de espera: la variable de entorno CRM_TIMEOUT en segundos, o null si falta o no es valida.</summary>
+        public static TimeSpan? TiempoEspera
+        {
+            get
+            {
+                int vSegundos;
+                if (int.TryParse(Environment.GetEnvironmentVariable("CRM_TIMEOUT"), out vSegundos)
+                    && vSegundos > 0 && vSegundos <= int.MaxValue / 1000)
+                    return TimeSpan.FromSeconds(vSegundos);
+                return null;
+            }
+        }
         #endregion
 
         #region Constructores
         public RestServiceCrm()
         {
             client = new HttpClient { BaseAddress = UrlBase };
+            TimeSpan? vTiempo = TiempoEspera;
+            if (vTiempo.HasValue)
+                client.Timeout = vTiempo.Value;
         }
         #endregion
 
